When a learner picks a chapter in the listen units of a course, the player receives a playlist covering the whole course, but each entry is titled with the bare chapter name. Units often reuse names such as "Listen and say", so the playlist and the now-playing title cannot tell the learner which unit is playing. Player titles should name the unit as well as the chapter, consistently for the chapter started and for every playlist entry. A unit name the chapter title already begins with should not be repeated, and missing names should not leave stray punctuation.

Selecting a chapter builds one flat list of PlayerListContentInfo from all units and publishes it in a MediaDetailPlay message. Each entry takes its MediaName straight from cl.ChapterName, and the message takes its Title straight from info.ChapterName. The unit is available as p while the list is being built, yet its UnitName never reaches the player. Once the chapters are flattened, the grouping that gave a short chapter name its meaning is gone.

Take a course with two units, "Unit 1" and "Unit 2", each holding a chapter named "Listen and say". Today the playlist has two entries with the identical MediaName "Listen and say", and starting either one sends the Title "Listen and say". With the new lines the entries read "Unit 1 - Listen and say" and "Unit 2 - Listen and say", and starting the second sends that second text as its Title.

The text has to be composed here, at the point where the playlist is made. The message does carry ProgramName, but that is the course name, which is the same for every entry and so cannot separate them. Putting the unit into ProgramName would lose the course name and would also go stale as soon as the player moves on into the next unit, because there is one ProgramName for the whole message.

Another option is to put the unit into ChapterName itself when the display items are created. I reject that because those items probably feed the on-screen chapter list too, where chapters sit under their unit and the prefix would only be noise. Composing a separate title for the player leaves the chapter items untouched.

Title and MediaName must come out the same for the same chapter, so both go through one helper, BuildMediaTitle. The player probably finds its starting entry by Id and MediaId, and those stay as they are. If some part of it compares names instead, the two texts still agree. That consumer is worth checking once for any layout that assumes a very short title, since the new text is longer.

The selected chapter item arrives without its unit, so the unit has to be looked up. FindUnitName takes the first unit whose ChapterList contains the selected item. I prefer this to comparing chapter names, which is exactly the thing that may repeat. The item probably comes from the same UnitList, so Contains finds it. If it does not, the lookup gives null and the title falls back to the plain chapter name, which is today's text.

Incomplete names need care because joining blindly would produce things like " - Listen and say". When the unit name is null, empty or only spaces, the helper returns the chapter name exactly as it was given. When the chapter name is blank but the unit has a name, the result is the unit name alone, which is more use to a listener than an empty row. When both are blank, the chapter name passes through unchanged, so nothing is invented.

Some course content may already write the unit into the chapter name. For the unit "Unit 3" and the chapter "Unit 3 Story time", the present title is "Unit 3 Story time", and a plain join would turn it into "Unit 3 - Unit 3 Story time". The helper checks whether the trimmed chapter name starts with the trimmed unit name, ignoring case, and then keeps the chapter name as it stands. I use an ordinal comparison so that the result does not depend on the machine's culture, and that is why the file needs the System import.

The rest of the message keeps its shape. The playlist still runs in unit order, a unit with a null ChapterList still contributes an empty sequence, and MediaId, MediaPlayUrl and PlayNum take the same values as before. The training page that creates this view model only sets IsSupportLessonListen, so it has nothing to adapt to. The opening comment of the file describes what the request carries, so it should also say that the titles include the unit.

A test should capture the published message for two units that share a chapter name, and check that the two MediaName values differ and that Title equals the MediaName of the entry with the matching id. Further cases should cover a blank unit name, a blank chapter name, a chapter name that already begins with its unit name, and a unit whose ChapterList is null. It is also worth asserting that the ChapterName of the selected item is still the short name after the call, since only the player text is meant to change.

@@ -3,7 +3,10 @@
  * chapters into display items. A chapter selection then publishes a play request for that chapter.
  * The request carries a playlist built from every chapter of every loaded unit, and the course
  * name saved during loading, so selection only works after loading has filled UnitList.
+ * Titles sent to the player name the unit as well as the chapter, because the playlist spans
+ * all units and chapter names may repeat between them.
  */
+using System;
 using Caliburn.Micro;
 using QuaroDor;
 using ValdaTor;
@@ -22,6 +25,11 @@
         /// 课程名称
         /// </summary>
         string courseName;
+
+        /// <summary>
+        /// 播放标题中单元名称与章节名称的分隔符
+        /// </summary>
+        const string MediaTitleSeparator = " - ";
 
         /// <summary>
         /// 课程单元列表
@@ -60,19 +68,63 @@
                 // The playlist flattens chapters in unit order, so it covers the whole course, not
                 // just the unit of the selected chapter; a unit with a null chapter list adds
                 // nothing.
-                UnitList.ForEach(p => { list.AddRange(p.ChapterList?.Select(cl => new PlayerListContentInfo { MediaId = cl.ChapterId, MediaName = cl.ChapterName, MediaPlayUrl = cl.ChapterAudioUrl, PlayNum = cl.ChapterStudyNum }) ?? Enumerable.Empty<PlayerListContentInfo>()); });
+                UnitList.ForEach(p =>
+                {
+                    list.AddRange(p.ChapterList?.Select(cl => new PlayerListContentInfo
+                    {
+                        MediaId = cl.ChapterId,
+                        MediaName = BuildMediaTitle(p.UnitName, cl.ChapterName),
+                        MediaPlayUrl = cl.ChapterAudioUrl,
+                        PlayNum = cl.ChapterStudyNum
+                    }) ?? Enumerable.Empty<PlayerListContentInfo>());
+                });
                 // Id and Title name the chapter to start with, while PlayList lets the player move
                 // on through the rest of the course.
                 await EventAggregator.PublishOnUIThreadAsync(new MainMessageTran
                 {
                     MessageType = MainMessageType.MediaDetailPlay,
                     Id = info.ChapterId,
-                    Title = info.ChapterName,
+                    Title = BuildMediaTitle(FindUnitName(info), info.ChapterName),
                     ResourceType = 1,
                     PlayList = list,
                     ProgramName = courseName
                 });
             }
+        }
+
+        /// <summary>
+        /// 查找章节所属单元的名称
+        /// </summary>
+        private string FindUnitName(CourseUnitChapterInfoEx info)
+        {
+            return UnitList.FirstOrDefault(p => p.ChapterList?.Contains(info) == true)?.UnitName;
+        }
+
+        /// <summary>
+        /// 生成播放器显示的标题(单元名称 + 章节名称)
+        /// </summary>
+        private static string BuildMediaTitle(string unitName, string chapterName)
+        {
+            string unit = unitName?.Trim();
+            string chapter = chapterName?.Trim();
+
+            if (string.IsNullOrEmpty(unit))
+            {
+                return chapterName;
+            }
+
+            if (string.IsNullOrEmpty(chapter))
+            {
+                return unit;
+            }
+
+            // A chapter name that already begins with its unit name is not given the unit twice.
+            if (chapter.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return chapterName;
+            }
+
+            return unit + MediaTitleSeparator + chapter;
         }
 
         protected override Task OnInitialize()
